The rubber-band rectangle's look can only be set after Init. A border or area color assigned earlier is silently dropped, and reading either color that early throws a null reference exception. The border thickness is fixed at 1 and cannot be changed at all. A host should be able to set both colors, plus a whole-number SelectingBorderThickness, at any time. Whatever it sets should show on the rectangle, including when Init runs again. A host that sets nothing must get today's colors and a thickness of 1. This lets an application configure its look during startup without depending on call order.

The rubber band's look lives in one place today, the rectangle held in mSelectingRect. SelectingBorderColor and SelectingAreaColor are thin fronts over it: each setter writes to the rectangle if there is one and otherwise does nothing, and each getter reads straight from the rectangle. The rectangle is created in Init with a literal stroke color, fill color and thickness. So before Init there is nowhere to put a setting, and that is the root of the trouble.

The failure is quiet on one side and loud on the other. Say a host assigns 4278190335 to SelectingBorderColor while it builds its canvas, then calls Init. The setter finds mSelectingRect null and skips the write, Init fills in 4285420007, and the host's color is gone with no sign of it. If the host reads the property back before Init, the getter dereferences null and throws. The area color behaves the same way, with 1080971751 as the value that wins.

Thickness is a plain gap rather than a lost write. Init sets StrokeThickness to 1 and neither of the two properties touches it, so a host that wants a heavier band on a dense display has no property here to ask for it. It belongs with the colors: all three describe the same rectangle, and a new thickness property that only worked after Init would repeat the very problem I am fixing.

My approach is to let the container remember the look itself. Three private fields hold the border color, the area color and the thickness, and they start with the same literals Init uses now. Each setter stores its value first and then, if the rectangle exists, passes it on as before. Init builds the rectangle from the fields. With the example above, the write of 4278190335 lands in the field, a read before Init returns 4278190335, and Init creates the rectangle with that stroke color. A SelectingBorderThickness of 3 set early gives StrokeThickness 3 where it is always 1 today.

The obvious alternative is to create the rectangle in its field initializer, so that it is never null. That is shorter, but it moves the construction of a UI element to the moment the container is constructed, and I would have to check that this is safe that early. It would also leave Init reusing a rectangle that an earlier selector may still hold. Keeping creation in Init and storing three plain numbers avoids both questions.

For the color getters I keep the rectangle as the first source and fall back to the field only while there is no rectangle. The rectangle is handed to every selector, and a selector could probably recolor it directly; today's getter would report that, and I do not want the answer to change after Init. The conditional access yields a nullable long and the fallback turns it back into a long, so the property type is unchanged.

The thickness property is an int, and its getter returns the stored value. The one thickness assigned here is the integer 1, and an int can be assigned wherever that literal is accepted if StrokeThickness is any of the usual numeric types, whereas a double might need a narrowing cast. The price is that fractional widths cannot be requested. I pass the number on as given, with no range check, just as the colors are passed on unchecked.

One effect deserves to be stated plainly: if Init runs a second time, it builds a new rectangle, and today that rectangle goes back to the literal colors whatever was set before. With the fields it takes the last values the host set. I think that is what a host expects, and it follows from the same rule that the setting outlives any particular rectangle. A color that something wrote directly onto the old rectangle is not carried over, since the fields only record what goes through the properties.

Callers that use the container today should see no difference when they set colors after Init, because the write still reaches the live rectangle at once. I leave redrawing alone: the setters do not request it now, and I see no reason to start. The new property sits on the class and not on ISelectionCanvasContainer, so a host needs the concrete type. Other code in the program already casts CanvasSelect to SelectionCanvasConatainer, so that is a familiar step. The comments that describe the setter as ignoring early writes and speak of two color properties have to be brought in line.

Tests should pin down the order independence. Setting each of the three values before Init and reading them back must give the same values both before and after it. Setting them after Init must give the same result. An untouched container must report 4285420007, 1080971751 and 1, also before Init, where the color reads throw today. A last case should set all three, run Init twice, and check that the values survive.

@@ -5,7 +5,8 @@
  * selection view that selecting, drawing and showing or hiding depend on. The hovered frame and
  * point are kept in currentSelectionAndPoint so that enter and leave notifications fire once per
  * change. Move and down events are acted on only while the select tool is current and the event is
- * not already handled.
+ * not already handled. The look of the rubber band (colors and border thickness) is the exception
+ * to the Init rule: it may be set at any time and is kept for every rectangle Init creates.
  */
 using ScanCanvas;
 using ScanCanvas.Tool;
@@ -19,10 +20,17 @@
     public class SelectionCanvasConatainer :CanvasContainer ,ISelectionCanvasContainer
     {
         /// <summary>
-        /// Rubber-band rectangle created in Init and handed to every selector; the two color
-        /// properties write to it.
+        /// Rubber-band rectangle created in Init and handed to every selector; the color and
+        /// thickness properties write to it once it exists.
         /// </summary>
         private Rectangle mSelectingRect;
+        /// <summary>
+        /// Look of the rubber band as last set through the properties, or the defaults below. Init
+        /// builds the rectangle from these values.
+        /// </summary>
+        private long mSelectingBorderColor = 4285420007;
+        private long mSelectingAreaColor = 1080971751L;
+        private int mSelectingBorderThickness = 1;
         private SCLMainView mCanvasView;
         private SCLSelectionView mSelectionCanvas;
         private ISelectorForTool mSelection;
@@ -43,28 +51,50 @@
         public SelectionCanvasConatainer() { }
 
         /// <summary>
-        /// The setter ignores writes made before Init has created the rectangle.
+        /// A value set before Init is kept and used for the rectangle Init creates; once the
+        /// rectangle exists, a write also reaches it directly.
         /// </summary>
         public long SelectingBorderColor {
             set
             {
+                this.mSelectingBorderColor = value;
                 if (this.mSelectingRect != null)
                 {
                     this.mSelectingRect.StrokeColor = value;
                 }
             }
-            get { return this.mSelectingRect.StrokeColor; }
-        }
-
+            get { return this.mSelectingRect?.StrokeColor ?? this.mSelectingBorderColor; }
+        }
+
+        /// <summary>
+        /// Fill of the rubber band; can be set before Init like SelectingBorderColor.
+        /// </summary>
         public long SelectingAreaColor {
             set
             {
+                this.mSelectingAreaColor = value;
                 if (this.mSelectingRect != null)
                 {
                     this.mSelectingRect.FillColor = value;
                 }
             }
-            get { return this.mSelectingRect.FillColor; }
+            get { return this.mSelectingRect?.FillColor ?? this.mSelectingAreaColor; }
+        }
+
+        /// <summary>
+        /// Border thickness of the rubber band, 1 unless set; can be set before Init like
+        /// SelectingBorderColor.
+        /// </summary>
+        public int SelectingBorderThickness {
+            set
+            {
+                this.mSelectingBorderThickness = value;
+                if (this.mSelectingRect != null)
+                {
+                    this.mSelectingRect.StrokeThickness = value;
+                }
+            }
+            get { return this.mSelectingBorderThickness; }
         }
 
         public IResizeToolTip ResizeToolTip { get; private set; }
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Resolves both views through the owner's canvas manager; either stays null if its view is
-        /// not wrapped as expected, and StartSelecting then does nothing.
+        /// not wrapped as expected, and StartSelecting then does nothing. The rubber-band rectangle
+        /// takes the colors and thickness set so far, also when Init runs again.
         /// </summary>
         public void Init()
         {
@@ -91,9 +122,9 @@
             {
                 Width = 1,
                 Height = 1,
-                StrokeColor = 4285420007,
-                FillColor = 1080971751L,
-                StrokeThickness = 1,
+                StrokeColor = this.mSelectingBorderColor,
+                FillColor = this.mSelectingAreaColor,
+                StrokeThickness = this.mSelectingBorderThickness,
                 Visible = true,
             };
 
